The map background panels are built per business and kept in a private list, but nothing outside this component can reach them. Any code that wants to place or adjust something on the background of a particular business has to guess from the container's children. Those children are in reverse business order, and after a clear they may include objects that are about to be destroyed. I want a way to ask for the background panel of a business, either by its position in the list given to Setup or by its data. The lookup should come back empty once the panels have been cleared.

Today Setup walks the business list from the last entry to the first. For each business it instantiates a prefab, parents it under _mapBGContainer and appends it to _mapPanelBGList. That list is the only record of which panel belongs to which business, and it is private with no accessor. The map screen calls Clear and then Setup with its active businesses. It has no way to get at the panel for, say, the oil refinery or the business at index 2. It would have to walk the container's children and reverse the order itself.

The ordering is the awkward part. The comment on _mapPanelBGList already says the last business's panel comes first, because the loop counts down. With five businesses, _mapPanelBGList[0] is the panel for business 4 and _mapPanelBGList[4] is the panel for business 0. Any caller that indexes naively gets the mirror image of what it wants. So the lookup belongs here, next to the loop that creates that order.

There is a second weakness that matters once the list is exposed. Clear detaches and destroys every child of the container, but it never touches _mapPanelBGList. Between a Clear and the next Setup, the list still holds references to objects that Unity is destroying. Only Setup empties it. Nothing reads the list today, so this is harmless now. A lookup, though, would hand out destroyed RectTransforms in that window. Clear should also forget the recorded panels.

I want two lookups. The first takes a business index, meaning a position in the list passed to the last Setup. The second takes a BusinessData. The index form is what a loop over the same business list naturally has. The data form suits code that cares about a specific business, such as the refinery that this class already singles out through _oilRefineryBusinessData. Both return null when there is no match, which is the plain answer for "no panel here". I also expose a read-only count of panels built, so a caller can tell whether anything has been set up.

To support the data lookup, I need to remember which businesses Setup was given. I keep a private copy in _businessList, filled with AddRange right after the existing _mapPanelBGList.Clear(). A copy is safer than a reference, because the caller's list could change after Setup returns and throw the mapping off. The data overload then uses IndexOf and delegates to the index overload. IndexOf returns -1 for an unknown business, and the bounds check turns that into null. If the same data appears twice, IndexOf finds the lower index, so the first entry in the list wins. I say so in the doc comment.

For the index mapping, I could have stored the panels in business order instead. That would mean inserting at the front, or filling a pre-sized list, and rewriting the comment that describes creation order. I would rather leave the build loop untouched and convert at lookup time. The panel for businessIndex sits at position _businessList.Count - 1 - businessIndex in _mapPanelBGList.

I deliberately base this on _businessList.Count and not _mapPanelBGList.Count. The regular branch indexes _mapPanelBGPrefabList's prefab list by business index, so Setup can throw partway through the loop if that prefab list is too short. In that case _businessList is full, but only the panels for the highest indices have been created. Counting from the business list keeps every panel that does exist mapped to the right business. I then check that the computed position is below _mapPanelBGList.Count and return null for businesses that never got a panel. With the panel count, the panels for the low indices would be attributed to the wrong businesses.

Take five businesses with the refinery last. Today, after Setup, the container holds five panels in the order fence-left (business 4), clean-right (business 3), then regular prefabs 2, 1 and 0. No caller can tell which is which without knowing the loop runs backwards. After the change, asking for business 4 gives position 5 - 1 - 4 = 0, the fence panel. Asking for business 0 gives position 4, the regular prefab 0 panel. Asking with the refinery's data gives index 4 and so the same fence panel. An index of 5 or -1, or a business not in the list, gives null. After Clear, the count is zero and every lookup is null, because both lists are empty.

The callers keep working exactly as before. Clear is still called first and still destroys the same children, and Setup still builds the same panels in the same order with the same prefabs. The only difference a caller can observe is the new accessors, plus the fact that the internal list is now empty after Clear rather than stale. Nothing reads that list from outside yet, so that is not a behaviour change for existing code.

I also leave the empty-list behaviour of Setup alone. It still throws on businessList[businessList.Count - 1] before any panel is made. The copy into _businessList happens before that line, so _businessList ends up empty too, and lookups stay consistent with having no panels. If Setup is called twice without a Clear, the old children stay in the container as before. The lookups then reflect only the latest Setup, since both lists are reset at its start.

The comments need small updates so they stay true. The header currently says Clear destroys everything in the container, and it should also say that Clear forgets the recorded panels and that panels can be looked up. The comment on _mapPanelBGList should note that lookups convert business indices because of the reversed order. Clear gets a short comment explaining why the lists are emptied.

A test should build five businesses with the refinery last and check that the index lookup for 4 and the data lookup for the refinery return the same instance, and that index 0 maps to the last element created. It should also check that out-of-range indices and unknown data return null, and that after Clear the count is zero and lookups return null. A case with the same data at two indices should confirm that the data lookup returns the panel for the lower index.

@@ -2,7 +2,9 @@
  * Builds one background panel per business, walking the list from last to first. The top entries
  * get end-cap prefabs and the rest get regular prefabs by index. Each instance is parented under
  * _mapBGContainer and recorded in _mapPanelBGList. Setup adds children without removing earlier
- * ones, while Clear destroys everything in the container.
+ * ones, while Clear destroys everything in the container and forgets the recorded panels.
+ * After Setup, the panel of a business can be looked up by its index in the list passed to Setup
+ * or by its data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +27,22 @@
     MapPanelPrefabList _mapPanelBGPrefabList;
     MapPanelPrefabList _mapEndPanelBGPrefabList;
     /// <summary>
-    /// Holds the instances in creation order, so the last business's panel comes first.
+    /// Holds the instances in creation order, so the last business's panel comes first. Lookups by
+    /// business index convert the index to account for this reversed order.
     /// </summary>
     List<RectTransform> _mapPanelBGList = new List<RectTransform>();
+    /// <summary>
+    /// Copy of the businesses passed to the last Setup, in their original order.
+    /// </summary>
+    List<BusinessData> _businessList = new List<BusinessData>();
 
     public void Setup(List<BusinessData> businessList)
     {
         _mapPanelBGPrefabList    = DataManager.instance.mapConfigurationData.mapPanelBGPrefabs;
         _mapEndPanelBGPrefabList = DataManager.instance.mapConfigurationData.mapPanelBGEndPrefabs;
         _mapPanelBGList.Clear();
+        _businessList.Clear();
+        _businessList.AddRange(businessList);
 
         // Whether the last business is the oil refinery decides whether the exit panel uses the
         // clean or the dirt style. An empty list throws here.
@@ -103,6 +112,44 @@
         }
     }
 
+    /// <summary>
+    /// Number of background panels built by the last Setup. Zero after Clear.
+    /// </summary>
+    public int PanelCount
+    {
+        get { return _mapPanelBGList.Count; }
+    }
+
+    /// <summary>
+    /// Returns the background panel built for the business at businessIndex in the list passed to
+    /// Setup, or null when the index is outside that list or no panel was built for it.
+    /// </summary>
+    public RectTransform GetPanelForBusiness(int businessIndex)
+    {
+        if (businessIndex < 0 || businessIndex >= _businessList.Count)
+        {
+            return null;
+        }
+
+        // Panels are stored in creation order, which walks the businesses from last to first.
+        int panelIndex = _businessList.Count - 1 - businessIndex;
+        if (panelIndex >= _mapPanelBGList.Count)
+        {
+            return null;
+        }
+
+        return _mapPanelBGList[panelIndex];
+    }
+
+    /// <summary>
+    /// Returns the background panel built for the given business, or null when that business was
+    /// not part of the last Setup. If the business appears more than once, its first entry wins.
+    /// </summary>
+    public RectTransform GetPanelForBusiness(BusinessData data)
+    {
+        return GetPanelForBusiness(_businessList.IndexOf(data));
+    }
+
     public void Clear()
     {
         // Destroy is deferred to the end of the frame. Detaching first makes childCount drop
@@ -113,5 +160,9 @@
             child.transform.SetParent(null);
             Destroy(child);
         }
+
+        // Forget the recorded panels so lookups do not hand out objects that are being destroyed.
+        _mapPanelBGList.Clear();
+        _businessList.Clear();
     }
 }
